The gate-opening check exists in only one test, written out as its own loop. `LeavesBy` reports just the gate nearest to where a civilian vanished. So the rerouting test shows that a level-4 civilian ends up at a different gate, but not that this gate opened for it. A civilian destroyed beside a shut gate would pass.

Wanted: whenever the tests follow a civilian out, they can tell which gates opened during the run. The escape test, the rerouting test and a new case for route-following civilians should all confirm that the gate a civilian leaves by actually opened.

Today there are two ways of following a civilian out of the arena, and they answer different questions. `CiviliansRunTheirPathOpenTheNearestGateAndEscape` builds its own loop. It takes the first child of the expected exit gate, records that child's position as `shut`, and then steps the engine up to 1500 times while `spawned.Key` is alive. Each step it ORs into `opened` whether the half has moved more than 1 unit. `LeavesBy` has a similar loop, but it only remembers the civilian's last position before each step. After the civilian is destroyed, it returns the index of the gate whose transform lies nearest that position.

The weakness shows in `CiviliansRerouteNearTheBullAboveLevel3`. At level 3 it asserts that the civilian leaves by `exit`, and at level 4 that it leaves by some other gate. Neither half of that test checks that a gate opened. "Nearest gate to the last position" is a geometric fact about where the object stopped existing. It says nothing about whether the gate logic reacted. A rerouted civilian that ran to a wall next to a shut gate and was cleaned up there would still satisfy `Assert.NotEqual`. The escape test has the opposite gap. It checks that the exit gate opened, but it never checks that the civilian actually left by that gate rather than vanishing somewhere else once the gate had swung.

So what is missing is one run that yields both answers: the gate the civilian left by, and which gates opened while it ran. I want `LeavesBy` to report, for every gate, whether its moving half went more than 1 unit from its starting position at any frame. It keeps returning the nearest gate. An `out bool[] opened` parameter fits the existing shape best. The method already returns the gate index, and a small result type would be heavier than this file's style. The tests are written with plain locals, and the file uses old engine accessors like `civilian.rigidbody` and `elephant.animation`, so I declare `bool[] opened;` before each call instead of relying on newer inline `out` declarations.

I could instead track only the gate the civilian ends up nearest. That is not known until the run is over, though, and by then the half's positions during the run are gone. Tracking every gate costs one distance per gate per step, which is cheap. It also lets a test ask about any gate: the expected exit in the level-3 case, and the actual exit in the level-4 case. To keep the per-frame cost down, I look up each gate's first child once before the loop and keep the transforms in an array. Calling `Find` for every gate on every frame would be wasteful.

The gate name pattern `"Gate0" + (g + 1)` now appears several times: twice in the nearest-gate comparison and once more for the halves. A tiny `Gate(int)` helper that maps a zero-based index to the scene object keeps that convention in one place. The nearest-gate loop keeps its exact comparison, just written through the helper, so its result does not change.

`LeavesBy` is a private static helper of this test class, so I can change its signature outright rather than keep a two-argument overload. Both present callers are in the rerouting test, and both move to the new form. Keeping an overload that nothing calls would only leave dead code.

Where the check runs in the loop matters. The civilian's position must be read before `EngineHost.Step()`, because once the object is destroyed it compares equal to null. That ordering stays as it is. The gate check goes after the step, which matches the escape test: it steps, then compares the half with `shut`. On the final step, where the civilian is destroyed, the gate positions are still checked once more. A gate that moves on that very frame is therefore still counted.

For the escape test, I replace the hand-rolled loop with `LeavesBy(spawned.Key, 30, out opened)`. The old cap was 1500 steps. `LeavesBy` runs at most `seconds / EngineHost.FrameStep` steps, and its own comment gives 3000 steps for 60 s at a 0.02 s step, so 30 s gives the same 1500 at that step. I note in the comment that the equivalence holds at a 0.02 s step. The test then asserts `Assert.Equal(exit, …)`, which is new, alongside `opened[exit]`, which carries over the old check. `Assert.True(spawned.Key == null)` stays, even though `LeavesBy` already asserts the same thing with the message "still running". The `CivilianEscape`, `Run(2)` and `Targets` checks stay untouched.

Take a concrete case. Suppose the spawner puts the civilian at a spawn point for which `GateAt` gives 2. Then `exit` is `(2 + 4) % Constants.totalNumOfGates`, which is 6 provided there are more than six gates, so the object watched is `Gate07`'s first child. The old loop passes as long as that half moves past 1 unit at some frame and the civilian is gone within 1500 steps. Under the new lines, `opened[6]` must likewise be true. In addition, the civilian's last position must be nearer `Gate07` than any other gate. A spawn whose `GateAt` is near the end of the list wraps to a low index. The array is sized by `Constants.totalNumOfGates`, the same bound as the modulo, so `opened[exit]` is always in range.

In the rerouting test, the level-3 half gains `opened[exit]`. The level-4 half stores the returned gate as `rerouted`, keeps `Assert.NotEqual(exit, rerouted)`, and adds `opened[rerouted]`. So with seed 2, if the level-3 run gives exit 6 and the level-4 reroute ends nearest gate 1, the new assertion requires `Gate02`'s half to have moved more than a unit during that second run. Before, ending up nearest gate 1 was enough on its own. The `opened` variable is reused for the second call. That is fine, because `LeavesBy` assigns a fresh array every time.

I also want the route-following prefabs covered, not only the spawner path. A new theory over `Rerouting` meets each prefab at the first point of route 1, `numOfPaths[0]`, with the bull placed `away` at level 4. It then asserts that the gate it leaves by opened. Level 4 matches the other `Meet`-based rerouting theories in this file. With the bull far off, nothing should trigger a reroute, so the civilian runs its route to the end. I give it 60 s like the rerouting test. I deliberately do not assert which gate route 1 ends at, because nothing in this file states it. Nor do I assert that all other gates stay shut: a civilian may pass near other gates on its way, and whether they react to that is not something these tests have established.

I considered making the spawner test also require that no other gate opened. That would be a much stronger claim about gate behaviour than the test's name makes. A failure there would more likely point at the test than at the game, so I leave it out. Every check that exists today is kept, and each case only gains assertions.

Finally, the header comment says that `LeavesBy` reports the gate a civilian actually left by. It should now also say that it reports which gates opened during the run. The doc comment on `LeavesBy` gains a description of `opened`. The escape test's comment about the 1500-step cap and the 1-unit threshold moves to where the run now happens.

@@ -3,7 +3,8 @@
  * opens as they leave, how they reroute near the bull, and how they die, bleed and disappear.
  * Civilians either come from the level's own spawner, through OnlySpawn and RunSpawning, which
  * pairs each object with its spawn point, or are put on a given route with Meet. The exit gate is
- * worked out from the spawn gate, and LeavesBy reports the gate a civilian actually left by.
+ * worked out from the spawn gate, and LeavesBy reports the gate a civilian actually left by and
+ * which gates opened while it ran.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,9 +19,28 @@
 	/// </summary>
 	static readonly Vector3 away = new Vector3(0, 0, -400);
 
-	/// <summary>Runs until the civilian is gone; the gate nearest to where it was last seen.</summary>
-	static int LeavesBy(GameObject civilian, float seconds)
-	{
+	/// <summary>The gate at index g, counting from 0; the scene names them from Gate01.</summary>
+	static GameObject Gate(int g)
+	{
+		return Find("Gate0" + (g + 1));
+	}
+
+	/// <summary>
+	/// Runs until the civilian is gone; the gate nearest to where it was last seen. For each gate,
+	/// opened tells whether its moving half went more than 1 unit from where it stood at the start,
+	/// at any frame of the run.
+	/// </summary>
+	static int LeavesBy(GameObject civilian, float seconds, out bool[] opened)
+	{
+		// The moving halves are looked up once; where they stand now counts as shut.
+		Transform[] halves = new Transform[Constants.totalNumOfGates];
+		Vector3[] shut = new Vector3[halves.Length];
+		for (int g = 0; g < halves.Length; g++)
+		{
+			halves[g] = Gate(g).transform.GetChild(0);
+			shut[g] = halves[g].position;
+		}
+		opened = new bool[halves.Length];
 		// The last position is recorded before each step: once the object is destroyed it compares
 		// equal to null and its position can no longer be read.
 		Vector3 last = civilian.transform.position;
@@ -29,11 +49,15 @@
 		{
 			last = civilian.transform.position;
 			EngineHost.Step();
+			// The gates are checked after the step, so one that moves on the frame the civilian
+			// is destroyed still counts.
+			for (int g = 0; g < halves.Length; g++)
+				opened[g] |= Vector3.Distance(shut[g], halves[g].position) > 1;
 		}
 		Assert.True(civilian == null, "still running");
 		int nearest = 0;
 		for (int g = 1; g < Constants.totalNumOfGates; g++)
-			if (Vector3.Distance(Find("Gate0" + (g + 1)).transform.position, last) < Vector3.Distance(Find("Gate0" + (nearest + 1)).transform.position, last)) nearest = g;
+			if (Vector3.Distance(Gate(g).transform.position, last) < Vector3.Distance(Gate(nearest).transform.position, last)) nearest = g;
 		return nearest;
 	}
 
@@ -52,17 +76,12 @@
 		// The expected exit is four gates past the spawn gate. The modulo wraps it around, so a
 		// spawn near the end of the list exits through a low index.
 		int exit = (GateAt(spawned.Value) + 4) % Constants.totalNumOfGates;
-		Transform exitHalf = Find("Gate0" + (exit + 1)).transform.GetChild(0);
-		Vector3 shut = exitHalf.position;
-		bool opened = false;
-		// The loop is capped at 1500 steps. A half that moves more than 1 unit from its shut
-		// position at any frame counts as the gate opening.
-		for (int i = 0; i < 1500 && spawned.Key != null; i++)
-		{
-			EngineHost.Step();
-			opened |= Vector3.Distance(shut, exitHalf.position) > 1;
-		}
-		Assert.True(opened);
+		bool[] opened;
+		// The run is capped at 30 s, which is 1500 steps at a 0.02 s step. A half that moves more
+		// than 1 unit from its shut position at any frame counts as the gate opening. The civilian
+		// must both open the exit gate and leave by it.
+		Assert.Equal(exit, LeavesBy(spawned.Key, 30, out opened));
+		Assert.True(opened[exit]);
 		Assert.True(spawned.Key == null);
 		// The shouting man does not count as an escape.
 		Assert.Equal(prefab == "ShoutingMan" ? 0 : 1, Constants.CivilianEscape);
@@ -103,11 +122,31 @@
 		int exit = (GateAt(spawned.Value) + 4) % Constants.totalNumOfGates;
 		// At level 3 the civilian leaves by the gate four past its spawn gate. At level 4, with
 		// the same seed, it leaves by another gate.
-		Assert.Equal(exit, LeavesBy(spawned.Key, 60));
+		bool[] opened;
+		Assert.Equal(exit, LeavesBy(spawned.Key, 60, out opened));
+		Assert.True(opened[exit]);
 
 		Level(4, seed: 2);
 		OnlySpawn("Civilian");
-		Assert.NotEqual(exit, LeavesBy(RunSpawning(3.5f).Single().Key, 60));
+		int rerouted = LeavesBy(RunSpawning(3.5f).Single().Key, 60, out opened);
+		Assert.NotEqual(exit, rerouted);
+		// The reroute leads to a gate that opens for the civilian, not to a spot beside a shut one.
+		Assert.True(opened[rerouted]);
+	}
+
+	[Theory]
+	[MemberData(nameof(Rerouting))]
+	public void ACivilianMetOnARouteOpensTheGateItLeavesBy(string prefab)
+	{
+		// Far from the bull nothing reroutes the civilian: it runs route 1 to its end, and the
+		// gate it leaves by is one that opened during the run.
+		Level(4);
+		Place("Bull", away);
+		Transform route = Find("Path").GetComponent<CivilianPathFinder>().numOfPaths[0];
+		GameObject civilian = Meet(prefab, route.position, 0);
+		bool[] opened;
+		int left = LeavesBy(civilian, 60, out opened);
+		Assert.True(opened[left]);
 	}
 
 	[Theory]
